One failed employee insert, update or delete currently spoils later writes made through the same EmployeeService. The rejected record stays pending in the DbContext, so the next save retries it and fails too, including saves by other services sharing that context. Updating or deleting an employee the context has already loaded can fail as well. Each write should stand alone: a write reported as failed must never be saved later, and repeated writes to one employee should work. Unsaved work of other services must stay pending. Unmodified employee copies loaded in the context may stop being tracked.

The three write methods share a pattern. Each hands an EmployeeEntity to the inherited Repository, calls SaveChanges, and turns the affected row count into IsSuccess. If anything throws, the catch logs it and fills in a message. What none of them does is consider what the DbContext still holds once the method has returned, and that is where the problem lies.

Entity Framework does not forget an entity because SaveChanges threw. A rejected insert stays in the Added state, a rejected update stays Modified and a rejected delete stays Deleted. The next SaveChanges on that context sends all of them again. So the catch block tells the caller that the write failed and is over, while the context still regards it as work to be done.

This would matter little if every call had a fresh context, but the constructor invites the opposite. Its comment says that several services can share one context, and the service factory keeps an EmployeeService in a field, built with null, and hands that instance out. One bad employee record can therefore outlive its own call, and with a shared context it can also break a save made by a service that knows nothing about employees.

Take an insert with Id "E1" when a row "E1" already exists. The database rejects it and InsertEmployee returns IsSuccess false with "添加employee出错". Now a perfectly good employee "E2" is inserted through the same service. Under the present lines the context holds both as Added, SaveChanges tries "E1" again, the whole save fails, and "E2" is reported as failed too. Under the new lines "E1" is detached as the first call ends, so the second save contains only "E2" and reports success.

There is a quieter version of the same fault. If the first save fails for a passing reason, such as a lost connection, the pending record is valid and goes in with whatever is saved next. The caller was told the write failed, yet it lands later. If the caller has retried with the same Id, the two pending copies collide instead. Either way the returned BaseDto is not telling the truth about the data.

The second problem is the reverse: what stays behind after success. An entity that has been saved remains tracked as Unchanged, and a context tracks only one instance per key. UpdateEmployee maps a brand new entity from the DTO every time. Repository.Update probably attaches that instance and marks it modified, which is the usual shape, and attaching throws when another instance with the same key is already present.

So updating "E7" twice in a row behaves badly today. The first call saves and leaves its entity tracked. The second maps another "E7", the attach most likely throws, and the caller gets "更新employee出错" although nothing is wrong with the data. With the new lines the first instance is detached once it has been saved, so the second has nothing to collide with. An "E7" tracked because something else loaded it is released just before the update.

DeleteEmployee has the same exposure, because it builds a stub that carries only the Id. If the employee is already tracked, the stub probably collides with it. If no such row exists, the save affects nothing where one row was expected, Entity Framework raises a concurrency exception, and the stub stays Deleted, ready to fail the next save. Releasing before and after deals with both. Deleting an unknown Id still reports failure, but it no longer harms the call that follows.

I keep the two kinds of release apart because they need different rules. After a write, the instance this class created is detached whatever its state, since no caller ever receives it. Before an update or delete, I touch only tracked copies with the same Id that are Unchanged. A copy that is Added, Modified or Deleted is somebody else's unsaved work, and silently discarding it would be worse than the collision. In that case the call goes on as it does now and fails if the repository cannot attach.

I considered copying the new values onto an already tracked entity instead of detaching it. That avoids the collision, but Entity Framework then writes only the columns that differ, and if nothing differs SaveChanges returns 0. Since IsSuccess needs more than zero rows, saving an unchanged form would be reported as a failure merely because the row happened to be loaded. Detaching keeps the path the repository already takes. Resetting the whole change tracker after an error is also out, because on a shared context it would throw away other services' pending changes.

The cleanup has to run on success, on an exception and on a zero row count, so it belongs in a finally around the write and the save. That block sits inside the existing try of each method, so anything the cleanup itself throws, for instance on a disposed context, still ends in the same catch and the same message. A null DTO ends there too, because reading the Id of a null entity, or asking the context for its entry, throws inside that try. The three messages and the row count rule keep their present meaning.

InsertEmployee does not get the release beforehand. Adding an entity whose key is already in use should be refused by the database, and clearing a loaded copy first would not change that outcome. It would only detach an instance that somebody may be using, with no gain. It needs just the release afterwards.

One effect on shared contexts deserves a plain statement in the constructor comment. If another service has loaded an employee and not changed it, updating or deleting that employee here stops its copy from being tracked, so later changes to that object would not be saved unless it is loaded again. I accept this, because that copy is out of date from that moment anyway. It remains to be checked that the mapped entity carries no related entities of its own, since only the employee itself is detached.

Tests should run against a real context, because the fault lives in its tracking. One inserts a duplicate Id, expects failure, then inserts a valid employee through the same service and expects success. One updates the same Id twice and checks the second set of values in the database. One deletes an unknown Id and then performs a good write. The last puts an unrelated pending entity in a shared context, makes an employee write fail for its own reasons, and asserts that the unrelated entity is still pending while the employee is no longer tracked.

@@ -3,9 +3,10 @@
  * of employees that are not marked deleted. Unlike services that fetch their own repository, this
  * one derives from BaseService and uses the inherited Repository, optionally built on a DbContext
  * the caller supplies. The BaseDto methods map between EmployeeEntity and EmployeeDto with
- * AutoMapper and commit writes with SaveChanges, logging failures through LogHelper. GetEmployees
- * reads the context's set directly and reports failure by returning null, logging through a
- * separate system log manager.
+ * AutoMapper and commit writes with SaveChanges, logging failures through LogHelper. Every write
+ * takes its entity out of the context again, whether the save worked or not, so that one write
+ * cannot disturb the next one on the same context. GetEmployees reads the context's set directly
+ * and reports failure by returning null, logging through a separate system log manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>
         /// The optional DbContext is handed to BaseService, so several services can share one
         /// context. With the default null, how a context is obtained is left to BaseService.
+        /// On a shared context, pending changes of other services are never discarded here, but
+        /// an unmodified employee they have loaded stops being tracked once that employee is
+        /// updated or deleted through this service.
         /// </summary>
         public EmployeeService(System.Data.Entity.DbContext dbContext = null)
             : base(dbContext)
@@ -77,10 +81,13 @@
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                this.Repository.Update(Mapper.Map<EmployeeEntity>(employeeDto));
+                EmployeeEntity employee = Mapper.Map<EmployeeEntity>(employeeDto);
+                // The mapped entity is a new instance, and a context tracks only one instance per
+                // key, so a copy that was loaded earlier has to go first.
+                this.ReleaseUnchanged(employee.Id);
                 // Success requires SaveChanges to report at least one affected row, and zero gives
                 // IsSuccess false without a Message.
-                baseDto.IsSuccess = this.Repository.SaveChanges() > 0;
+                baseDto.IsSuccess = this.SaveAndRelease(employee, e => this.Repository.Update(e));
             }
             catch (Exception ex)
             {
@@ -97,8 +104,10 @@
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                this.Repository.Insert(Mapper.Map<EmployeeEntity>(employeeDto));
-                baseDto.IsSuccess = this.Repository.SaveChanges() > 0;
+                EmployeeEntity employee = Mapper.Map<EmployeeEntity>(employeeDto);
+                // No loaded copy is released here. An Id that is already taken is for the database
+                // to refuse, and the refused entity must not stay pending afterwards.
+                baseDto.IsSuccess = this.SaveAndRelease(employee, e => this.Repository.Insert(e));
             }
             catch (Exception ex)
             {
@@ -117,11 +126,15 @@
             {
                 // Employee keys are strings, and the entity carries only that key, so no row is
                 // loaded before the delete.
-                this.Repository.Delete(new EmployeeEntity
+                EmployeeEntity employee = new EmployeeEntity
                 {
                     Id = id
-                });
-                baseDto.IsSuccess = this.Repository.SaveChanges() > 0;
+                };
+                // As in UpdateEmployee, a copy loaded earlier would collide with this instance.
+                this.ReleaseUnchanged(id);
+                // Deleting an Id that has no row makes SaveChanges throw. The entity is released
+                // even then, so the next save does not repeat the failed delete.
+                baseDto.IsSuccess = this.SaveAndRelease(employee, e => this.Repository.Delete(e));
             }
             catch (Exception ex)
             {
@@ -168,5 +181,42 @@
             }
             return listClass;
         }
+
+        /// <summary>
+        /// Performs one write followed by SaveChanges and then detaches the written entity.
+        /// Returns true when SaveChanges reports at least one affected row. Exceptions pass
+        /// through to the calling method, which logs them and fills the BaseDto.
+        /// </summary>
+        private bool SaveAndRelease(EmployeeEntity employee, Action<EmployeeEntity> write)
+        {
+            try
+            {
+                write(employee);
+                return this.Repository.SaveChanges() > 0;
+            }
+            finally
+            {
+                // After a failed save the entity would still be Added, Modified or Deleted, and
+                // every later SaveChanges on this context would send it again. After a successful
+                // one it would stay tracked and block the next write to the same key. The entity
+                // was created by this class, so nobody else relies on it being tracked.
+                this.Repository.GetDbContext().Entry(employee).State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Detaches an already loaded copy of the employee with the given Id, provided it has no
+        /// unsaved changes. A copy in any other state is pending work of another user of the
+        /// context and is left alone.
+        /// </summary>
+        private void ReleaseUnchanged(string id)
+        {
+            // ToList completes the enumeration before any state changes, since detaching alters
+            // the set of entries being read.
+            var loaded = this.Repository.GetDbContext().ChangeTracker.Entries<EmployeeEntity>()
+                .Where(it => it.State == System.Data.Entity.EntityState.Unchanged && it.Entity.Id == id)
+                .ToList();
+            loaded.ForEach(it => it.State = System.Data.Entity.EntityState.Detached);
+        }
     }
 }
